StorageList.Add and the Database*.Init directory scan are the paths every connection definition goes through, and they are the obvious candidates for a faster insertion search. Today the tests only exercise lists of two to four entries. They never add at the very front or the very end, and never add many repeated titles. A faster search that gets the front or end wrong, or shuffles equal titles, would still pass. Long lists, both boundaries and duplicate titles need to be pinned down, so that speeding these paths up cannot silently change which entry lands where.

The existing tests give StorageList.Add a very small workload. AddKeepsTitleOrder builds B and D, then inserts two C entries and checks the returned indexes 1 and 2. DirectoryScanSortsByTitle writes two matching files and one that does not match, and checks that A comes before B. These are the right rules: Add returns the insert position, and an equal title goes after the ones already present. But every case falls in the middle of a list of at most four entries.

StorageList is the hot path here. Every definition from a directory scan probably goes through Add, and every test of ordering rests on it. The natural next step for such a method is to replace a probable front-to-back scan with a binary search over titles. That is exactly the kind of change whose mistakes these tests would not catch. Examples are an off-by-one at index 0 or at Count, a lower bound used where an upper bound is needed (which puts equal titles before existing ones), and a comparison that disagrees with the one used elsewhere. Before anyone touches that path, the tests have to describe the behaviour precisely enough that a faster version can be checked against them.

I am not changing StorageList or DataNetConnect themselves; they live elsewhere. What I can do in this file is make the test cases strong enough to act as the contract for the optimisation. That means large inputs, both boundaries, and many duplicates with their order tracked.

First, AddKeepsTitleOrder gains two boundary checks after the existing ones. With B, C, C, D in the list, adding A must return 0 and adding E must return 5, because A has just made the list five long. I also check that "third" sits at index 2 after A is inserted, so the two C entries keep the order they were added in. The existing assertions stay as they are.

Second, a new test adds a thousand items from a seeded Random. The titles are drawn from a hundred values, so repeats are frequent. To stay independent of whatever comparer StorageList uses, the titles are digits only, zero-padded to four places by a small Title helper using the invariant culture. For such strings, ordinal and culture-aware order agree, even under the Turkish culture that the scan test switches to. Next to the list, the test keeps a plain List<int> of the titles inserted so far. The expected index for a new title is the number of existing titles less than or equal to it. For example, if the titles so far are 3, 7 and 7 and the new one is 7, the expected index is 3, not 1. A lower-bound search would return 1 and fail there. After each Add, the reference list receives the title at that same index.

At the end of that test, every position in the StorageList must show the title the reference list holds. Wherever two neighbours share a title, the item names must be rising. The names are the loop counters, so rising names mean the items were added in that order. That check pins down stability for the whole run, not just for one pair of C entries. The reference counting is quadratic, but a thousand items make about half a million comparisons, which costs nothing worth mentioning in a unit test.

Third, a directory test writes two hundred Database files whose titles run in the opposite direction to their numbers. Database0.Init gets the highest title, 0199, and Database199.Init gets 0000. Whatever order the file system enumerates them in, every entry has to be placed by title. The test checks both ToString and i_name at each index, so the expected names are known exactly: index 0 is Database199.Init with title 0000. The names are built by concatenating non-negative ints, which yields plain digits in any culture. Because the titles are unique, enumeration order cannot affect the result, and the test stays deterministic. The Folder helper already takes a params string array, so I build the array and pass it directly.

The new random test needs List<int>, so I add a using for System.Collections.Generic. CultureInfo is already imported. The header comment says Add is checked to return the position that keeps title order. That remains true, but I extend it to mention long lists and the boundaries, since that is now part of what the file guards.

Some edge cases I considered and left out on purpose. An empty list is effectively covered, because the first Add in the random test must return 0. Titles that differ only by case or by culture-specific letters stay with DirectoryScanSortsByTitle, which already runs under tr-TR. Mixing them into the large tests would make the expected order depend on the comparer, which is exactly what I want these tests to avoid. Random with a fixed seed gives the same sequence on each run, so a failure can be reproduced.

Every existing assertion stays as it is. The only change to an existing test is two more assertions and two name checks in AddKeepsTitleOrder, which sharpen it. Nothing the production code returns today should change under these tests. If the current implementation is correct, they pass now and keep passing after Add is made faster.

@@ -2,9 +2,11 @@
  * Checks how GetStorageList builds its list from a folder. When Connect.XML is present, its
  * Database entries form a sequence and the first one that passes wins. Without it, Database*.Init
  * files are scanned and sorted by title. Each test writes its files into a fresh temporary folder,
- * and StorageList.Add is checked to return the position that keeps title order.
+ * and StorageList.Add is checked to return the position that keeps title order, at both ends, for
+ * repeated titles and for long lists, so a faster insert must give the same results.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -28,6 +30,11 @@
 		// The other tests assert that ToString gives this Title value.
 		file.FileText ("Title=" + title);
 		return new StorageItem (name, file);
+	}
+
+	// A title of digits only, so ordinal and culture order agree.
+	static string Title (int n) {
+		return n.ToString ("D4", CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -78,6 +85,23 @@
 	}
 
 	[Fact]
+	public void DirectoryScanSortsManyDefinitions () {
+		// Titles run against the file numbers, so every entry has to be placed by title.
+		const int count = 200;
+		string [] files = new string [count * 2];
+		for (int i = 0; i < count; i++) {
+			files [i * 2] = "Database" + i + ".Init";
+			files [i * 2 + 1] = "Title=" + Title (count - 1 - i);
+		}
+		StorageList list = DataNetConnect.GetStorageList (Folder (files));
+		Assert.Equal (count, list.Count);
+		for (int i = 0; i < count; i++) {
+			Assert.Equal (Title (i), list [i].ToString ());
+			Assert.Equal ("Database" + (count - 1 - i) + ".Init", list [i].i_name);
+		}
+	}
+
+	[Fact]
 	public void DirectoryScanWithoutDefinitionsThrows () {
 		Exception e = Assert.Throws<Exception> (() => DataNetConnect.GetStorageList (Folder ("Other.Init", "Title=C")));
 		Assert.Equal ("No database definitions found \"Database*.Init\"", e.Message);
@@ -92,5 +116,33 @@
 		Assert.Equal (1, list.Add (Item ("third", "C")));
 		// An equal title goes after the existing C, giving index 2.
 		Assert.Equal (2, list.Add (Item ("fourth", "C")));
+		// A title below all others goes first, one above all others goes last.
+		Assert.Equal (0, list.Add (Item ("fifth", "A")));
+		Assert.Equal (5, list.Add (Item ("sixth", "E")));
+		Assert.Equal ("third", list [2].i_name);
+		Assert.Equal ("fourth", list [3].i_name);
+	}
+
+	[Fact]
+	public void AddManyKeepsTitleOrder () {
+		// A fixed seed gives the same mix of new and repeated titles on every run.
+		Random random = new Random (1);
+		StorageList list = new StorageList ();
+		List<int> titles = new List<int> ();
+		for (int i = 0; i < 1000; i++) {
+			int title = random.Next (100);
+			// An equal title goes after the existing ones, so the index counts the titles not above it.
+			int expected = titles.FindAll (t => t <= title).Count;
+			Assert.Equal (expected, list.Add (Item (i.ToString (CultureInfo.InvariantCulture), Title (title))));
+			titles.Insert (expected, title);
+		}
+		Assert.Equal (titles.Count, list.Count);
+		for (int i = 0; i < list.Count; i++) {
+			Assert.Equal (Title (titles [i]), list [i].ToString ());
+			if (i > 0 && titles [i] == titles [i - 1]) {
+				// Equal titles keep the order they were added in.
+				Assert.True (int.Parse (list [i - 1].i_name, CultureInfo.InvariantCulture) < int.Parse (list [i].i_name, CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
